A block with a material script reacts to every collision from the moment it exists. A block that is placed, spawned or split off from its tower can land on or overlap its neighbours in its first frames. Those contacts are measured as impacts and can break the block at once, with destroy audio and effects. Designers want an optional per-block grace period, set in seconds, during which collisions are ignored, and a way to restart that window from code. The default must behave exactly as today.

Right now `OnCollisionEnter` acts on every contact. It fetches the components lazily if `Start` has not run yet. It asks `DestructibleTower.CalculateImpactDamage` for a force from the collision and the body's mass, and passes that force to the subclass through `HandleForce` with zero delay and `testOnly` false. If the subclass answers true, the block plays the destroy sound. It then calls `PlaybackLastFrame` on any `PhysicsPlayback` it hit and destroys itself, through `block.DestroyBlock` or by destroying the whole GameObject. Nothing makes the first contacts after a block appears any different from later ones.

That is the gap. The lazy fetch carries the comment that Start may not have run yet, which shows that collisions can arrive in the very first physics step. The program also creates loose copies of these scripts at runtime with `AddComponent(script.GetType())`. A freshly detached piece that still touches its old neighbours then gets an enter event straight away. If the computed force clears the subclass threshold, the piece breaks before it has moved at all. I want a grace period: a public `impactGracePeriod` in seconds. While it is running, `OnCollisionEnter` returns before it computes any force.

The other obvious choice is a minimum-force or minimum-velocity filter. The subclasses already own the threshold test in `HandleForce`, so a second threshold in the base would overlap with them. It would also still let a real overlap at spawn break the block. Time is the thing that sets these contacts apart, not their strength, so a time window is the honest fit. I also keep the skip ahead of `HandleForce` rather than passing `testOnly` true. During grace nothing should happen at all, and that includes an `Explodable` spawning effects, even if the subclass would otherwise decide to destroy.

The window needs a start time. `Start` is the natural place, but a collision can come first, so I record `graceStartTime` in whichever of the two runs first. A negative value means not yet recorded. Recording it in both places with that guard keeps the earliest moment, and `Start` never moves a window that a collision has already opened. I avoid adding `Awake` or `OnEnable` to the base. A subclass with its own private method of that name would silently replace it, while `Start` is already virtual and `Explodable` chains to `base.Start()`. For code that moves or re-detaches a block later, I add a public `RestartImpactGrace` that resets the start to `Time.time`. I also add `IsInImpactGrace` so callers can ask whether impacts are being ignored.

Here is the test: the grace period is positive, a start has been recorded, and `Time.time - graceStartTime < impactGracePeriod`. The comparison is strict, so at exactly the end of the period collisions count again. Take `impactGracePeriod` 0.5 and a start at time 10.0. A hard collision at 10.2 destroys the block under the present lines. With the change, 10.2 − 10.0 = 0.2 is below 0.5, so the method returns and there is no sound, no last-frame playback and no destruction. The same collision at 10.6 gives 0.6, which is not below 0.5, so it goes through `HandleForce` exactly as before. With the default of 0 the first condition is false, so every collision behaves as it does today.

There are some edge cases. `OnCollisionEnter` fires only on entry, so a contact that starts during grace and simply stays is never re-evaluated after the window closes. That suits resting contacts from spawn, but I should state it in the comment on the field. `Time.time` does not advance while the time scale is zero, so a paused game does not use up the grace period, which seems right. Copies made with `AddComponent` start with the default of zero. They probably only get a grace period if the copying code carries field values across, and that still has to be checked where loose pieces are made.

No callers have to change. The signature of `HandleForce`, the protected `block` field and the virtual `Start` stay as they are, so both subclasses compile untouched. The class summary should mention the optional grace period so that the reason a collision is ignored can be found from the type.

A test should pin down three cases: with zero grace a collision at once still reaches `HandleForce`, a collision inside the window never reaches it, and one at or after the boundary does. It should also cover a collision before `Start`, which opens the window from that moment. Finally, `RestartImpactGrace` should reopen the window after it has expired.

@@ -4,10 +4,21 @@
 /// <summary>
 /// Base for block scripts that decide, from an impact force, whether the block is destroyed.
 /// Subclasses supply the threshold test in HandleForce.
+/// An optional grace period lets freshly placed or split-off blocks ignore collisions for a while.
 /// </summary>
 public abstract class BlockMaterialScript: MonoBehaviour 
 {
 	private DestructibleTower.ImpactPoint tmpImpactForce;
+
+	/// <summary>
+	/// Seconds after the block becomes active during which collisions are ignored.
+	/// Zero (the default) keeps every collision live from the first frame.
+	/// Only collision entry is checked, so contacts that begin during the grace period are never re-evaluated.
+	/// </summary>
+	public float impactGracePeriod = 0f;
+
+	// Time.time when the grace window began; negative until it has been recorded.
+	private float graceStartTime = -1f;
 
     private Rigidbody rBody;
     private BlockMaterial blockMat;
@@ -15,6 +26,11 @@
 
 	protected virtual void Start ()
 	{
+		if (graceStartTime < 0f)
+		{
+			graceStartTime = Time.time;
+		}
+
 		rBody = GetComponent<Rigidbody>();
 		blockMat = GetComponent<BlockMaterial>();
 		block = GetComponent<Block>();
@@ -28,6 +44,18 @@
 			rBody = GetComponent<Rigidbody>();
 			blockMat = GetComponent<BlockMaterial>();
 			block = GetComponent<Block>();
+		}
+
+		// A collision can arrive before Start, so the grace window may begin here.
+		if (graceStartTime < 0f)
+		{
+			graceStartTime = Time.time;
+		}
+
+		// Freshly placed or split-off blocks ignore impacts until the grace period is over.
+		if (IsInImpactGrace())
+		{
+			return;
 		}
 
 		float rigidBodyMass = rBody.mass;
@@ -76,4 +104,21 @@
 	 */
 	public abstract bool HandleForce(float forceBeingApplied, float effectDelay, bool testOnly);
 
+	/***
+	 * Restarts the window during which collisions are ignored, e.g. after the block is moved
+	 * or split off from its tower.
+	 */
+	public void RestartImpactGrace()
+	{
+		graceStartTime = Time.time;
+	}
+
+	/***
+	 * @return true while collisions on this block are still being ignored
+	 */
+	public bool IsInImpactGrace()
+	{
+		return impactGracePeriod > 0f && graceStartTime >= 0f && Time.time - graceStartTime < impactGracePeriod;
+	}
+
 }
